Number cells can only be loaded into properties declared as double (or decimal, for currency cells). A class with an int, decimal, enum or string property over a numeric column fails on the first filled row, and the whole read is lost.

Such cells should fill properties of any integer, fractional, enum or string type, nullable ones included. Tiny calculation residue should not stop a whole number from counting as whole, and text should be culture-independent, with whole doubles written without an exponent. A number that doesn't fit, such as 2.5 for an int, must still fail as it does today, never be silently rounded.

The row loop takes each cell value from the reader and, unless it is DBNull, hands it straight to propertyInfo.SetValue. Nothing sits between the type the provider delivers and the type the property declares. That is harmless when the two agree, but for spreadsheets they often don't, because Excel has no integer cell type. Through this provider a plain number arrives as a double, and a currency-formatted one as a decimal.

Reflection does very little conversion on its own. SetValue accepts an exact match and the widening steps between primitive types, such as int to long. A double is already the widest of those, so it goes nowhere except into double, double? or a property typed as object or an interface double implements. A decimal isn't a primitive in that sense and doesn't even go into double. Everything else ends in an ArgumentException.

Take a Quantity column holding 42 and an int property. GetValue returns the double 42.0, SetValue refuses it, and the exception leaves the loop before items.Add is reached. The same happens with 19.99 and a decimal property, or an article number and a string property. These are ordinary shapes for a data class, so the gap is in the normal path rather than in a corner.

The tolerant second pass doesn't help. The header says it is entered when mapping throws InvalidOperationException, and ArgumentException isn't one. Even if the second pass runs for some other reason, it only forgives cells that throw while being read. A value that reads fine and then doesn't fit the property still ends the read there.

One option is to widen the retry so that ArgumentException is tolerated too. That would turn every quantity in the sheet into an empty value and return objects full of zeros, which is worse than failing. Another is to ask callers to declare double everywhere, which pushes a spreadsheet quirk into classes that probably serve other sources as well. The right spot is the single line where the value meets the property, so I put a ConvertCell step there and leave the reading and the retry alone.

A bare Convert.ChangeType at that spot is tempting but wrong in two ways. It rounds, so 2.5 becomes 2 and 3.5 becomes 4 in an int property without a word, and it doesn't accept nullable or enum targets. I therefore unwrap Nullable first, decide by target type, and for integer targets only call ChangeType once the number is known to be whole.

For integer targets the number has to be whole. A strict equality test is too harsh for doubles, because a formula that multiplies or adds fractions can leave something like 3.0000000000000004 in a cell that the user sees as 3. I allow a distance of 0.000001 from the nearest whole number, which absorbs that residue while keeping 2.5 or 2.01 out. Currency decimals are exact, so they are compared with no slack at all. NaN and infinity fail the comparison by themselves.

When a number doesn't suit the target, ConvertCell returns the cell unchanged and SetValue raises the very ArgumentException it raises now. With an int property, 2.5 fails today and fails the same way afterwards. With a byte property, 300 is whole, ChangeType raises OverflowException, that is caught, and the original double again reaches SetValue. I prefer this to a new exception type, since a caller that already handles the present failure keeps working.

Fractional targets are simpler. A double 19.99 becomes the decimal 19.99, and a currency cell can now fill a double. Conversion to decimal keeps about fifteen significant digits, which is also what Excel keeps for an entered number. A double beyond the decimal range overflows and falls back to today's failure. For float, a huge value turns into infinity instead of throwing, so I check for that and treat it as not fitting.

Enums go through the same integer check against their underlying type and then Enum.ToObject. A whole number without a named member is still accepted, just as a plain integer handed to reflection would be. Rejecting it would break flag combinations, so I leave that judgement to the consumer.

Text needs some care, since numeric codes are the likely reason for a string property over a number column. The default formatting of a double switches to an exponent at 1E+15, so whole numbers use the F0 format: 4006381333931 gives "4006381333931" and 1E+15 gives "1000000000000000". Other doubles use fifteen significant digits, so 0.30000000000000004 reads "0.3", and very small ones may still show an exponent. The invariant culture keeps the decimal separator stable across machines. Leading zeros that exist only in the cell's display format can't be recovered, because the provider delivers the number alone.

I deliberately limit this to double and decimal cells. Dates and booleans into string would need a format nobody has chosen, and text into numbers raises questions about separators and culture. Those values pass through untouched, so whatever SetValue does with them now it keeps doing. The same early return covers a value that is already an instance of the target type, which means double into double or object sees no difference.

The header and the comments by the loop and the retry need to say what now happens. The retry comment in particular should make clear that a number which doesn't fit its property is not an unreadable cell, otherwise someone will read the tolerant pass as covering both. The only new import is System.Globalization; the rest follows the habit here of writing the System prefix out.

Tests should pin 42 into int, int? and an enum, 19.99 into decimal, a currency cell into double, and the two long codes into string under a culture with a decimal comma. They should also hold the refusals: 2.5 into int, 300 into byte and -1 into uint must all still raise ArgumentException. An empty cell over an int? property should stay null, and a residue value such as 3.0000000000000004 should arrive as 3.

@@ -4,11 +4,14 @@
  * collects the sheet names first. It reads their columns only after that, because the column pass
  * walks the keys the sheet pass added. It closes the connection even on failure. Execute maps rows
  * strictly once and, if mapping throws InvalidOperationException, runs the command again in a
- * tolerant mode where unreadable cells count as empty.
+ * tolerant mode where unreadable cells count as empty. Excel delivers every number as double, or as
+ * decimal for currency cells, so numbers are converted to the type of the property they fill; a
+ * number that does not fit that type still fails the read in either mode.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Ixledor.Common.Interfaces.DataAccessObjects;
@@ -23,6 +26,18 @@
         /// of each sheet the column names.
         /// </summary>
         private const string ExcelProvider = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=""{0}"";Extended Properties=""Excel 12.0;HDR=YES""";
+
+        /// <summary>
+        /// How far a double may lie from a whole number and still count as one. Formulas leave
+        /// residue such as 3.0000000000000004 in cells that show 3.
+        /// </summary>
+        private const double WholeNumberTolerance = 0.000001;
+
+        private static readonly System.Type[] IntegerTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
 
         public ExcelProxy(OleDbConnection connection) : base(connection)
         {
@@ -108,7 +123,8 @@
                     {
                         // The first reader is closed before the command runs again. The second
                         // pass maps with failure tolerance on, so a cell that throws on read is
-                        // taken as DBNull instead of aborting the whole read.
+                        // taken as DBNull instead of aborting the whole read. A number that reads
+                        // well but does not fit its property is not covered by this.
                         dataReader.Close();
                         using (IDataReader retryReader = command.ExecuteReader())
                             return FillList<TInterface, TClass>(retryReader, true, alternativeFieldMapping);
@@ -135,7 +151,8 @@
             {
                 var instance = new TClass();
                 // Map keys are column ordinals read with GetValue. A DBNull value leaves the
-                // property at its default, and each row yields one new TClass in reader order.
+                // property at its default, any other value passes through ConvertCell, and each
+                // row yields one new TClass in reader order.
                 foreach (var key in mapper.Map.Keys)
                 {
                     PropertyInfo propertyInfo = mapper.Map[key];
@@ -156,13 +173,95 @@
                     }
 
                     if (value.GetType() != typeof(System.DBNull))
-                        propertyInfo.SetValue(instance, value, null);
+                        propertyInfo.SetValue(instance, ConvertCell(value, propertyInfo.PropertyType), null);
                 }
                 items.Add(instance);
             }
             return items;
         }
 
+        /// <summary>
+        /// Converts a number cell to the type of the property it fills. Cells of other types, and
+        /// numbers that do not fit, come back unchanged, so SetValue accepts or refuses them.
+        /// </summary>
+        private static object ConvertCell(object cell, System.Type propertyType)
+        {
+            var targetType = System.Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType.IsInstanceOfType(cell) || !(cell is double || cell is decimal))
+                return cell;
+
+            if (targetType == typeof(string))
+                return NumberToText(cell);
+
+            try
+            {
+                return NumberToType(cell, targetType) ?? cell;
+            }
+            catch (System.OverflowException)
+            {
+                return cell;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the number has no faithful value in the target type.
+        /// </summary>
+        private static object NumberToType(object cell, System.Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                var number = NumberToInteger(cell, System.Enum.GetUnderlyingType(targetType));
+                return number == null ? null : System.Enum.ToObject(targetType, number);
+            }
+
+            if (IntegerTypes.Contains(targetType))
+                return NumberToInteger(cell, targetType);
+
+            if (targetType == typeof(float))
+            {
+                // Too large a number becomes infinity here instead of throwing.
+                var single = System.Convert.ToSingle(cell, CultureInfo.InvariantCulture);
+                return float.IsInfinity(single) ? null : (object) single;
+            }
+
+            if (targetType == typeof(double) || targetType == typeof(decimal))
+                return System.Convert.ChangeType(cell, targetType, CultureInfo.InvariantCulture);
+
+            return null;
+        }
+
+        private static object NumberToInteger(object cell, System.Type integerType)
+        {
+            // ChangeType would round a fraction silently, so only whole numbers get that far.
+            if (cell is decimal)
+            {
+                var amount = (decimal) cell;
+                if (decimal.Truncate(amount) != amount) return null;
+
+                return System.Convert.ChangeType(amount, integerType, CultureInfo.InvariantCulture);
+            }
+
+            var number = (double) cell;
+            var whole = System.Math.Round(number);
+
+            // Written so that NaN and infinity, whose distance is NaN, are refused as well.
+            if (!(System.Math.Abs(number - whole) <= WholeNumberTolerance)) return null;
+
+            return System.Convert.ChangeType(whole, integerType, CultureInfo.InvariantCulture);
+        }
+
+        private static string NumberToText(object cell)
+        {
+            if (cell is decimal)
+                return ((decimal) cell).ToString(CultureInfo.InvariantCulture);
+
+            // F0 keeps long numeric codes free of an exponent; G15 is the precision of Excel.
+            var number = (double) cell;
+            var format = System.Math.Floor(number) == number ? "F0" : "G15";
+            return number.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 
